On the home user panel, one click on either the switch-account or the sign-out button ends the session straight away, so a slip of the mouse signs the user out and forces a new login. Both buttons should first ask the user to confirm, in wording that suits the button. Declining should leave the session exactly as it was, and agreeing should sign out as today.

Both click handlers go straight from the click into the sign-out work: the first statement writes the sign-out log line, and the try block follows at once. The summary at the top of the file says the same, namely that the sign-out buttons end the session themselves and announce it with a LoginNotify false message. Nothing between the click and that announcement lets the user back out. The cost of a slip is lopsided: the click takes a moment, while undoing it means logging in again.

I want the question asked inside this control. Modify-password and retry are forwarded to a host through events, and I could imagine letting the host confirm sign-out in a similar way. But this panel performs the sign-out itself, so a host would need a new cancellable event and every host would have to remember to handle it. A private helper that shows the platform message box and returns a bool keeps the decision next to the action and leaves the public surface alone; HomeUserPanel, which subscribes to the two existing events, needs no change.

The helper takes the message as a parameter because the two buttons mean different things to the user. Someone switching accounts should be told that the current account is signed out first, while someone signing out only needs a plain question. I use OK and Cancel rather than Yes and No, since a Yes/No box cannot be dismissed with Escape or its close button, and dismissing should count as declining. Cancel is also the default button, so a stray Enter keeps the session. Only an explicit OK returns true.

The check goes ahead of the log call, so the sign-out log line keeps meaning that a sign-out really began. Take a click on the switch-account button that the user regrets. Under the present lines it logs and enters the try block, and the session is gone. With the check, choosing Cancel gives false and the handler returns with nothing logged and nothing cleared. If the user chooses OK, the helper gives true and the handler carries on into the same log call and try block as now. The box is modal but still pumps messages, so updates sent through the dispatcher can keep arriving while it is open. I ask on every click, even if nobody is signed in, because a special case for that seems not worth its weight.

The summary comment has to change too, because the buttons no longer end the session unconditionally. A message box is awkward to drive from a unit test, so this is probably best checked by hand or with UI automation: for each button, Cancel, Escape and the close button must publish no LoginNotify message, and OK must publish false once. It is also worth checking that each button shows its own wording.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's email, a sync progress bar and a coloured status line, and turns its
  * buttons into actions. Modify-password and retry clicks are only forwarded through events for a
- * host control to handle. Both sign-out buttons end the session themselves and announce it with a
- * LoginNotify false message. Every update method runs its control changes through the application
+ * host control to handle. Both sign-out buttons first ask the user to confirm; once the user agrees,
+ * they end the session themselves and announce it with a LoginNotify false message. Declining changes
+ * nothing. Every update method runs its control changes through the application
  * dispatcher, so callers on any thread can use them.
  */
 using System;
@@ -94,6 +95,11 @@
 
         private void SwitchAccountBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmSignOut("切换账号需要先退出当前账号，确定要继续吗？"))
+            {
+                return;
+            }
+
             Logger.LogInfo("用户事件-引导页-退出登录");
 
             try
@@ -122,8 +128,29 @@
             OnRetryDownloadEvent?.Invoke();
         }
 
+        /// <summary>
+        ///     退出登录前询问用户，只有点击“确定”才返回 true
+        /// </summary>
+        private bool ConfirmSignOut(string message)
+        {
+            // Cancel is the default button, and Escape or closing the box also counts as Cancel,
+            // so only a deliberate OK ends the session.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                message,
+                "退出登录",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
+        }
+
         private void LogoutBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmSignOut("确定要退出登录吗？"))
+            {
+                return;
+            }
+
             Logger.LogInfo("用户事件-引导页-退出登录");
 
             try
